The reflection and formatting tests each check only one or two happy paths. The formatting test tries just three patterns, so nothing shows that keys can be reordered, repeated or escaped in the middle of a pattern, or that output follows the current property values. TypeRef is never checked to tell different types apart. IsOfType is not tried with base classes or with other generic definitions. AppendJoined is only tried with a null in the middle. I want wider coverage of these behaviours so that a regression in any of them fails a test.

The test class has four facts, and each one is mostly a single straight run. The formatting fact checks the default pattern of Person ("Ann (42)"), the named 'S' pattern ("Ann") and one escaped pattern ("\\N=N" gives "N=Ann"). It also checks the upper-casing formatter on Tagged once, the culture handling of DefaultFormatter once, two attribute constructor guards, and one AppendJoined call. Each of these behaviours rests on one example, so a formatter that only handled patterns starting with a key, or only one occurrence of each key, would still pass.

The most valuable addition is a table of Person patterns. The keys N and A come from the FormatKey attributes, and the default pattern "N (A)" shows that spaces and parentheses are copied through as literals. A parameterised xunit Theory with InlineData rows fits this well. Xunit is already imported, so nothing new is needed. The rows I have in mind are: the default pattern passed explicitly, which must match the parameterless ToString; "A: N", which reverses the keys and should give "42: Ann"; "N, N", which should give "Ann, Ann" if every occurrence is replaced; the existing "\\N=N"; "N\\A", which puts an escape at the end and should give "AnnA"; and "\\A\\N", which escapes both keys and should give "AN". Under the present tests only the first and fourth shapes are exercised at all.

I avoid single-character format strings other than "S". A one-letter string like "S" is clearly looked up as a named pattern. I cannot tell from this file whether "A" alone would be read as a key or as a missing named pattern, so I leave that out rather than guess.

A second fact builds a Person with other values (Bo, 7), checks "Bo (7)", changes Age to 8 and checks "Bo (8)". This pins down that formatting reads the properties each time and does not keep an earlier string. It also checks that the 'S' pattern still gives just the name for a different person, so that case no longer rests only on "Ann".

For Tagged, the override in UpperFormatter ignores its format argument, and its comment says so. The current test only calls the parameterless ToString, so the "ignored" part is unchecked. I add a fact with a mixed-case tag containing a space: "mixed Case" should become "MIXED CASE" both with no format and with the Person-style pattern "N (A)". That shows the pattern letters are not interpreted for this type. In the same fact I assert that Formatters.GetInstance for Tagged returns an UpperFormatter, which ties the Formatter attribute to the lookup. This mirrors the existing check that object maps to DefaultFormatter.Instance. I use IsType rather than Same because nothing here says the custom formatter is a singleton. Inside the existing formatting fact I also add that ToString("S") on a Tagged still gives "HI", and that DefaultFormatter with the invariant culture gives "1.5". That second check complements the de-DE "1,5" line and shows the comma really comes from the culture.

AppendJoined gets its own fact for the edges that the single "a;;2" call misses. An empty array should append nothing, so the result is an empty string. A single item should give just "a" with no separator. A builder that already holds "x:" should keep its prefix and give "x:1,2". The last case matters because the method appends to a builder rather than returning a fresh string. Integers are used so that culture cannot change the result.

On the TypeRef side, equality is currently shown only in the positive direction. I add that the TypeRef for List<string> is not equal to the one for List<int>. The type argument is the only difference, and the case-insensitive comparison must not blur it. In the hashing test, after the set has collapsed the two case variants into one entry, I add the List<string> TypeRef and expect a count of 2. An equality or hash that ignored too much would collapse it as well.

For the instance cache, the current assertion calls the indexer twice with the same TypeRef object. That would pass even if the cache were keyed by reference. I add a check that a separately built TypeRef, with a null assembly name and the Person full name, returns the same instance as the existing local one. This depends on TypeRef equality handling a null assembly name on both sides, which it probably does, since the existing local TypeRef already resolves with a null name.

For IsOfType, the comment names two kinds of match: an implemented interface, or the type itself. I add two more interface-side cases for a closed Dictionary<int, string>: it should be of IDictionary<,> and of IEnumerable<>, since it implements IEnumerable of KeyValuePair. I add a plain base-class case, ArgumentException of Exception, and two negatives. Int is not an IEnumerable<>, and Exception is not an ArgumentException, which proves the check is not symmetric. I also add GetAssemblyRelativeName for Tagged, which should give "Tagged" in the same way Person gives "Person". I do not test a generic base-class definition, because the comment does not promise it.

I leave the existing assertions untouched. Each new check only adds strength. The header comment lists what the file covers, so I extend it to mention pattern reordering, repetition and escaping, the ignored format of the custom formatter, and the AppendJoined edge cases. The Person and UpperFormatter doc comments stay true as they are.

The new facts build their own Person and Tagged instances rather than sharing one. A mutation in the property-values fact therefore cannot leak into the theory rows, and xunit may run the facts in any order.

@@ -1,7 +1,9 @@
 /*
  * Declares test types whose attributes drive formatting, then checks TypeRef resolution, equality
  * and caching, type checks against open generics, calling-method lookup, and attribute-based
- * ToString output. Person maps the keys N and A to its properties and has a default pattern plus
+ * ToString output, including reordered, repeated and escaped keys, custom formatters that ignore
+ * the pattern, and the edge cases of AppendJoined. Person maps the keys N and A to its properties
+ * and has a default pattern plus
  * an 'S' pattern, while Tagged sends its formatting to UpperFormatter.
  */
 using System;
@@ -54,6 +56,8 @@
             Assert.Same(typeof(List<int>), typeRef.GetReferencedType());
             // Equality ignores the case of the assembly name.
             Assert.Equal(new TypeRef(typeRef.AssemblyName.ToUpperInvariant(), typeRef.TypeName), typeRef);
+            // A different type argument gives a different TypeRef.
+            Assert.NotEqual(TypeRef.ForType(typeof(List<string>)), typeRef);
             // With a null assembly name, the type is found either in the given assembly or with no
             // argument.
             var local = new TypeRef(null, typeof(Person).FullName);
@@ -65,6 +69,8 @@
             var cache = new TypeRefInstanceCache<Person>(typeof(Person).Assembly);
             // Repeated lookups of one TypeRef return the same instance.
             Assert.Same(cache[local], cache[local]);
+            // A separately built but equal TypeRef finds the same cached instance.
+            Assert.Same(cache[local], cache[new TypeRef(null, typeof(Person).FullName)]);
             // Tagged resolves but is not a Person, so the cache throws InvalidCastException.
             Assert.Throws<InvalidCastException>(() => new TypeRefInstanceCache<Person>()[new TypeRef(null, typeof(Tagged).FullName)]);
         }
@@ -76,6 +82,9 @@
             // Both names differ only in case, so the hashes match and the set keeps one entry.
             var set = new HashSet<TypeRef> { typeRef, new TypeRef(typeRef.AssemblyName.ToUpperInvariant(), typeRef.TypeName.ToLowerInvariant()) };
             Assert.Single(set);
+            // A TypeRef for another type stays a separate entry.
+            set.Add(TypeRef.ForType(typeof(List<string>)));
+            Assert.Equal(2, set.Count);
         }
 
         [Fact]
@@ -88,7 +97,14 @@
             Assert.True(typeof(SortedList<int, int>).IsOfType(typeof(SortedList<,>)));
             Assert.False(typeof(List<int>).IsOfType(typeof(Dictionary<,>)));
             Assert.True(typeof(string).IsOfType(typeof(IComparable)));
+            // Other generic interfaces, a plain base class, and matches that must fail.
+            Assert.True(typeof(Dictionary<int, string>).IsOfType(typeof(IDictionary<,>)));
+            Assert.True(typeof(Dictionary<int, string>).IsOfType(typeof(IEnumerable<>)));
+            Assert.True(typeof(ArgumentException).IsOfType(typeof(Exception)));
+            Assert.False(typeof(int).IsOfType(typeof(IEnumerable<>)));
+            Assert.False(typeof(Exception).IsOfType(typeof(ArgumentException)));
             Assert.Equal("Person", ReflectionUtils.GetAssemblyRelativeName(typeof(Person)));
+            Assert.Equal("Tagged", ReflectionUtils.GetAssemblyRelativeName(typeof(Tagged)));
             Assert.Equal(typeof(string).FullName, ReflectionUtils.GetAssemblyRelativeName(typeof(string)));
             Assert.Equal(nameof(TypeExtensionsAndReflectionUtils), Caller().Name);
         }
@@ -111,14 +127,64 @@
             // The backslash makes the first N literal, and the second N is replaced with the name.
             Assert.Equal("N=Ann", person.ToString("\\N=N"));
             Assert.Equal("HI", new Tagged { Tag = "hi" }.ToString());
+            Assert.Equal("HI", new Tagged { Tag = "hi" }.ToString("S"));
             Assert.Same(DefaultFormatter.Instance, Formatters.GetInstance(typeof(object)));
             // de-DE uses a comma as the decimal separator.
             Assert.Equal("1,5", DefaultFormatter.Instance.Format("0.0", 1.5, CultureInfo.GetCultureInfo("de-DE")));
+            Assert.Equal("1.5", DefaultFormatter.Instance.Format("0.0", 1.5, CultureInfo.InvariantCulture));
             Assert.Throws<ArgumentException>(() => new FormatterAttribute(typeof(string)));
             // '-' is not accepted as a format key.
             Assert.Throws<ArgumentException>(() => new StandardFormatAttribute('-', "x"));
             // A null item becomes empty text between the separators.
             Assert.Equal("a;;2", new StringBuilder().AppendJoined(new object[] { "a", null, 2 }, ';').ToString());
         }
+
+        /// <summary>
+        /// Every unescaped key is replaced, in any order and as often as it occurs, while escaped
+        /// keys and all other characters are copied as they are.
+        /// </summary>
+        [Theory]
+        [InlineData("N (A)", "Ann (42)")]
+        [InlineData("A: N", "42: Ann")]
+        [InlineData("N, N", "Ann, Ann")]
+        [InlineData("\\N=N", "N=Ann")]
+        [InlineData("N\\A", "AnnA")]
+        [InlineData("\\A\\N", "AN")]
+        public void PatternsReplaceEveryUnescapedKey(string format, string expected)
+        {
+            var person = new Person { Name = "Ann", Age = 42 };
+            Assert.Equal(expected, person.ToString(format));
+        }
+
+        [Fact]
+        public void PatternsFollowCurrentPropertyValues()
+        {
+            var person = new Person { Name = "Bo", Age = 7 };
+            Assert.Equal("Bo (7)", person.ToString());
+            // Formatting reads the properties again, so a change shows up in the next string.
+            person.Age = 8;
+            Assert.Equal("Bo (8)", person.ToString());
+            Assert.Equal("Bo", person.ToString("S"));
+        }
+
+        [Fact]
+        public void CustomFormatterIgnoresPattern()
+        {
+            var tagged = new Tagged { Tag = "mixed Case" };
+            Assert.Equal("MIXED CASE", tagged.ToString());
+            // The Person keys mean nothing here, because UpperFormatter ignores the format string.
+            Assert.Equal("MIXED CASE", tagged.ToString("N (A)"));
+            Assert.IsType<UpperFormatter>(Formatters.GetInstance(typeof(Tagged)));
+        }
+
+        [Fact]
+        public void AppendJoinedHandlesShortAndPrefilledInput()
+        {
+            Assert.Equal(string.Empty, new StringBuilder().AppendJoined(new object[0], ';').ToString());
+            // One item gets no separator.
+            Assert.Equal("a", new StringBuilder().AppendJoined(new object[] { "a" }, ';').ToString());
+            // Text already in the builder is kept in front of the joined items.
+            Assert.Equal("x:1,2", new StringBuilder("x:").AppendJoined(new object[] { 1, 2 }, ',').ToString());
+        }
     }
 }
